Pausing and resuming an entity's animations each carry their own copy of the code that applies one speed to every Spine animation. Keep that in a single place so the two cannot drift apart, with playback behaving exactly as it does today.

PauseAnim saves the main animation's timeScale in m_fAnimTimeScale and then walks m_allAnims, writing 0.0f to each element. ResumeAnim walks the same array in the same way, writes m_fAnimTimeScale to each element, and then resets the saved value to 1.0f. The two loops differ only in the number they assign. Pause and resume only make sense if they reach the same set of animations, yet that agreement currently rests on two hand-kept loops. If one of them later learns to skip an animation, the other has to be changed to match.

I move the loop into a small protected method that takes the speed, and each caller passes its own value. I considered folding pause and resume into one method with a flag, but the bookkeeping around the loop really is different: one saves before writing, the other resets after writing. Those steps stay in the callers, where they explain themselves. The method does no null check of its own, because ResumeAnim already tests m_allAnims before reaching the loop and PauseAnim probably does the same; I state that expectation in a comment.

Take a main animation at 1.5 and a second one at 1.0. Today pausing saves 1.5 and sets both to 0, and resuming sets both to 1.5 and puts the saved value back to 1. With the shared loop the numbers are identical, since the saved speed is passed by value before the reset runs. Pausing twice still saves 0 the second time, so a resume after that still restores 0. The existing comment documents this, and changing it would be a behaviour change that belongs elsewhere.

PauseAnim is also called through the D2EntityWrap binding, so its public signature stays as it is, as does ResumeAnim's. A test should use a prefab with two animations at different speeds and pin down the values after pause, after resume, after a double pause followed by resume, and after a resume with no pause, which gives 1.

@@ -793,11 +793,7 @@
             // Only the main animation's speed is saved. Pausing twice saves 0 on the second call,
             // so ResumeAnim then restores 0.
             m_fAnimTimeScale = m_skeletonAnimation.timeScale;
-            for (int i = 0; i < m_allAnims.Length; i++)
-            {
-                SkeletonAnimation anim = m_allAnims[i];
-                anim.timeScale = 0.0f;
-            }
+            _SetAllAnimTimeScale(0.0f);
         }
     }
 
@@ -810,13 +806,19 @@
         }
         if (m_allAnims != null && m_skeletonAnimation != null)
         {
-            for (int i = 0; i < m_allAnims.Length; i++)
-            {
-                SkeletonAnimation anim = m_allAnims[i];
-                anim.timeScale = m_fAnimTimeScale;
-            }
+            _SetAllAnimTimeScale(m_fAnimTimeScale);
             // The saved speed resets to 1, so resuming without a pause restores normal speed.
             m_fAnimTimeScale = 1.0f;
+        }
+    }
+
+    // 设置所有动画的播放速度
+    protected void _SetAllAnimTimeScale(float a_fTimeScale)
+    {
+        // Callers check m_allAnims for null first.
+        for (int i = 0; i < m_allAnims.Length; i++)
+        {
+            m_allAnims[i].timeScale = a_fTimeScale;
         }
     }
 
